The menu builder is one long method that builds the main panel, the truck panel, the level panel, the parked trucks and the popups in a single run. The truck and level buttons are made, kept only as transforms, and later turned back into colliders with GetComponent just to fill allColliders. Gameplay's popup texts and buttons each repeat the same loop over a list of names. Give each menu panel its own place and share one way of making a popup's named buttons and texts. Every object, name, order, field and collider array must come out exactly as today.

Menu does everything in one body. It makes goMenuUI with the sound button, its img child and tmTotalScore. It makes goTruckSelUI with btnNext, btnPrev, btnGo and the two truck texts, and goLevelSelUI under the camera with its two arrow buttons and every level page. It places the five parked trucks, makes four popups with their buttons, and then assembles allColliders. A reader looking for where the level panel gets its buttons has to scroll through the truck panel and the popups, and nothing marks where one panel ends.

The worst spot is the allColliders literal. The truck and level arrow buttons are created through Button, which already returns the ObserverCollider, but the builder keeps only .transform in trBtnNext, trBtnPrev, trBtnGo, trBtnNextLevel and trBtnPrevLevel. Later it recovers the collider with GetComponent<ObserverCollider>() on each transform. That round trip exists only because the reference was thrown away. It also ties the array to the stub's GetComponent returning the same component that Button added.

I want each panel built by its own static method that fills the mainmenu fields for that panel and returns the colliders Menu needs for allColliders. MenuMainPanel returns btnSound. MenuTruckPanel returns btnNext, btnPrev and btnGo in that order. MenuLevelPanel takes the camera transform and returns btnNextLevel and btnPrevLevel. MenuPopups makes the four popups and returns the popupColliders array. Menu keeps the camera, the fade cover, the parked trucks, allColliders, the light, the audio and the music, so its body now reads as a list of the scene's parts.

The main constraint is order. Every GameObject joins Engine.objects when it is constructed, and Make sets the parent right away. So creation order decides both the global order a name lookup walks and the order of children under each panel. I keep that order exactly. The panel methods run in the same sequence the old body did, and inside each one the objects come in the same sequence. btnPlay, btnLeaderboard, btnMoreGames, btnBackTruck and btnBackLevel are still created inside the allColliders literal, after the popup buttons, as today.

I considered gathering all menu buttons into one list as each panel is made. That would put btnPlay next to btnSound in creation, change the children order of goMenuUI, and change the order of allColliders. mainmenu probably tells buttons apart by name when a touch arrives, but it may also index the array, so I leave both orders alone. That is why the five late buttons stay where they are.

The field values do not change. trBtnNext is still btnNext's transform. btnGo is still the same GameObject, now read from the collider's gameObject instead of trBtnGo.gameObject. In MenuTruckPanel the three transforms are assigned after all three buttons exist instead of one after another. These are plain public fields that the header says scripts read only after the build, so the reordering is invisible.

As an example, allColliders[4] today is trBtnNext.GetComponent<ObserverCollider>(), the component on the object named btnNext under goTruckSelUI. Afterwards it is truckButtons[0], the value Button returned for that same object. allColliders[9] and [10] are still btnNextLevel and btnPrevLevel under goLevelSelUI. The array still has eleven entries, starting with btnPlay and btnSound.

The level panel moves into its own method unchanged. That covers the comment about the camera parent putting the panel at (280, 27, -110), the levelPages array sized from CommonFunctions.totalLevelPages, and the page loop. For i = 17 the loop still lands on page 1, names the button "17" and shows "18". I do not resize levelPages from totalLevels here. mainmenu probably uses totalLevelPages for paging, and changing the length would be a separate decision.

For popups, both scenes repeat the same pattern: make a Button per name under a popup and add it to a list, or make an empty Text per name. I add two helpers next to Button and Text. Buttons takes the list, the parent and the names as params, and appends in order. Texts takes the parent and the names. params string[] is plain C#, and List<ObserverCollider> is already imported for Gameplay.

In Gameplay, the three foreach loops over button names and the two over text names become one call per popup. The list is still filled failed, cleared, unlock, then game-end. So allColliders[0] is btnLFRestart, index 3 is btnLCNext, index 7 is btnUnlockTruckYes, and index 10 is btnGameEndRateus, all as today. The texts are still made before the buttons, and popupLevelFailed's tmTime is still made before popupLevelCleared's. A bare lookup of tmTime therefore finds the same object first, and the comment about that collision stays true.

In Menu, popupColliders keeps its five entries: btnexityes and btnexitno under popupExit, btnShowAdsYes and btnShowAdsNo under popupShowAds, and btnNoAdsOK under popupNoAds. The array literal evaluated left to right, and the three calls to Buttons run in that same order, so creation order holds too. The popups themselves are still made loading, exit, show-ads, no-ads, with y scale 0 and inactive.

Splash is three lines and needs nothing. I leave the Gameplay trucks, levels, trains and finish pole inline. They are short blocks with their own comments and no collider round trip, and splitting them would only move lines. The file header gains a sentence saying the menu's panels are built by their own methods and return their buttons for allColliders, so the note about helpers stays accurate.

Since Engine.building is set for the whole builder, the extra call depth changes nothing about waking. The mainmenu component is still added first and filled afterwards, and LoadScene wakes it once the builder returns.

A test in the play harness should pin what must not move. After loading menu, it should check the names of allColliders in order, and of popupColliders in order. It should check that trBtnNext, trBtnPrev and trBtnGo are the transforms of allColliders[4], [5] and [6], and that btnGo is trBtnGo's object. It should check the children of goMenuUI in the order btnSound, tmTotalScore, btnPlay, btnLeaderboard, btnMoreGames. For gameplay, it should check the eleven button names and that a bare lookup of tmTime still gives the failed popup's child.

@@ -4,7 +4,9 @@
  * and writes them into the public fields of the scene's controller component. Engine.building is
  * set while a builder runs, so AddComponent and SetActive wake nothing yet. LoadScene wakes and
  * starts the active behaviours only afterwards, which is why a controller can be added before its
- * fields are filled.
+ * fields are filled. The menu builder hands each of its panels to a method of its own, which fills
+ * that panel's fields and returns the buttons that allColliders gathers, in the order the objects
+ * were always made.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +64,25 @@
 		return go.AddComponent<ObserverCollider>();
 	}
 
+	/// <summary>
+	/// Makes one Button per name under the parent, in the order given, and appends each
+	/// ObserverCollider to the list, so a builder gathers a collider array as it makes it.
+	/// </summary>
+	static void Buttons (List<ObserverCollider> into, GameObject parent, params string[] names) {
+		foreach (string name in names) {
+			into.Add(Button(name, parent));
+		}
+	}
+
+	/// <summary>
+	/// Makes one empty TextMesh per name under the parent, in the order given.
+	/// </summary>
+	static void Texts (GameObject parent, params string[] names) {
+		foreach (string name in names) {
+			Text(name, parent, "");
+		}
+	}
+
 	static TextMesh Text (string name, GameObject parent, string text) {
 		TextMesh tm = Make(name, parent == null ? null : parent.transform).AddComponent<TextMesh>();
 		tm.text = text;
@@ -93,6 +114,41 @@
 		mainmenu menu = cam.AddComponent<mainmenu>();
 		menu.goFadeBg = Paint(Make("fadeBg", null), Blank("black"));
 
+		// The panels are made in this order, each one whole before the next.
+		ObserverCollider btnSound = MenuMainPanel(menu);
+		ObserverCollider[] truckButtons = MenuTruckPanel(menu);
+		ObserverCollider[] levelButtons = MenuLevelPanel(menu, cam.transform);
+
+		menu.camposZ = new float[] { -40, -20, 0, 20, 40 };
+		menu.goTrucksSel = new GameObject[menu.camposZ.Length];
+		for (int i = 0; i < menu.camposZ.Length; i++) {
+			menu.goTrucksSel[i] = Make("truck" + i, null);
+			menu.goTrucksSel[i].transform.localPosition = new Vector3(270, 20, menu.camposZ[i]);
+		}
+
+		menu.popupColliders = MenuPopups(menu);
+		// btnPlay, btnLeaderboard, btnMoreGames and the two back buttons are made here, after the
+		// popup buttons, so the panels keep their children in this order.
+		menu.allColliders = new ObserverCollider[] {
+			Button("btnPlay", menu.goMenuUI), btnSound, Button("btnLeaderboard", menu.goMenuUI), Button("btnMoreGames", menu.goMenuUI),
+			truckButtons[0], truckButtons[1], truckButtons[2], Button("btnBackTruck", menu.goTruckSelUI),
+			Button("btnBackLevel", menu.goLevelSelUI), levelButtons[0], levelButtons[1] };
+
+		menu.goDirectionalLight = Make("Directional Light", null);
+		menu.auButton = cam.AddComponent<AudioSource>();
+		menu.auOpenDoor = Make("auOpenDoor", null).AddComponent<AudioSource>();
+		menu.tmUnlockscore = Text("tmUnlockscore", null, "");
+
+		GameObject music = Make("bgMusic", null);
+		music.AddComponent<AudioSource>().Play();
+		music.AddComponent<DoNotDestroyOnLoad>();
+	}
+
+	/// <summary>
+	/// The main menu panel with its sound button, whose img child shows matsoundon. The sound
+	/// button is returned for allColliders; the panel's other buttons are made later in Menu.
+	/// </summary>
+	static ObserverCollider MenuMainPanel (mainmenu menu) {
 		menu.goMenuUI = Make("goMenuUI", null);
 		menu.matsoundon = Blank("soundon");
 		menu.matsoundoff = Blank("soundoff");
@@ -100,24 +156,43 @@
 		Paint(Make("img", btnSound.transform), menu.matsoundon);
 		menu.trBtnSound = btnSound.transform;
 		menu.tmTotalScore = Text("tmTotalScore", menu.goMenuUI, "");
-
+		return btnSound;
+	}
+
+	/// <summary>
+	/// The truck selection panel, inactive until a script shows it. Returns btnNext, btnPrev and
+	/// btnGo in that order.
+	/// </summary>
+	static ObserverCollider[] MenuTruckPanel (mainmenu menu) {
 		menu.goTruckSelUI = Inactive("goTruckSelUI", null);
-		menu.trBtnNext = Button("btnNext", menu.goTruckSelUI).transform;
-		menu.trBtnPrev = Button("btnPrev", menu.goTruckSelUI).transform;
-		menu.trBtnGo = Button("btnGo", menu.goTruckSelUI).transform;
-		menu.btnGo = menu.trBtnGo.gameObject;
+		ObserverCollider btnNext = Button("btnNext", menu.goTruckSelUI);
+		ObserverCollider btnPrev = Button("btnPrev", menu.goTruckSelUI);
+		ObserverCollider btnGo = Button("btnGo", menu.goTruckSelUI);
+		menu.trBtnNext = btnNext.transform;
+		menu.trBtnPrev = btnPrev.transform;
+		menu.trBtnGo = btnGo.transform;
+		menu.btnGo = btnGo.gameObject;
 		menu.goUnlockTruckMsg = Text("goUnlockTruckMsg", menu.goTruckSelUI, "").gameObject;
 		menu.goUnlockTruckMsg.transform.localPosition = new Vector3(-30, 5, 1);
 		menu.goTruckName = Text("goTruckName", null, "").gameObject;
 		menu.goTruckName.transform.localPosition = new Vector3(0, -20, 0);
-
+		return new ObserverCollider[] { btnNext, btnPrev, btnGo };
+	}
+
+	/// <summary>
+	/// The level selection panel with every level page. Returns btnNextLevel and btnPrevLevel in
+	/// that order.
+	/// </summary>
+	static ObserverCollider[] MenuLevelPanel (mainmenu menu, Transform camera) {
 		// As a child of the camera, the level panel takes its world position from the camera's:
 		// local (0, 0, 20) turned by the -90 degree yaw becomes (-20, 0, 0), so the panel sits at
 		// (280, 27, -110).
-		menu.goLevelSelUI = Inactive("goLevelSelUI", cam.transform);
+		menu.goLevelSelUI = Inactive("goLevelSelUI", camera);
 		menu.goLevelSelUI.transform.localPosition = new Vector3(0, 0, 20);
-		menu.trBtnNextLevel = Button("btnNextLevel", menu.goLevelSelUI).transform;
-		menu.trBtnPrevLevel = Button("btnPrevLevel", menu.goLevelSelUI).transform;
+		ObserverCollider btnNextLevel = Button("btnNextLevel", menu.goLevelSelUI);
+		ObserverCollider btnPrevLevel = Button("btnPrevLevel", menu.goLevelSelUI);
+		menu.trBtnNextLevel = btnNextLevel.transform;
+		menu.trBtnPrevLevel = btnPrevLevel.transform;
 		// Levels go 15 to a page, so levelPages must hold at least totalLevels / 15 rounded up
 		// entries, or the index i / 15 runs past its end.
 		menu.levelPages = new GameObject[CommonFunctions.totalLevelPages];
@@ -137,37 +212,23 @@
 			Make("lock", menu.levels[i].transform);
 			Text("tmLevel", menu.levels[i], (i + 1).ToString());
 		}
-
-		menu.camposZ = new float[] { -40, -20, 0, 20, 40 };
-		menu.goTrucksSel = new GameObject[menu.camposZ.Length];
-		for (int i = 0; i < menu.camposZ.Length; i++) {
-			menu.goTrucksSel[i] = Make("truck" + i, null);
-			menu.goTrucksSel[i].transform.localPosition = new Vector3(270, 20, menu.camposZ[i]);
-		}
-
+		return new ObserverCollider[] { btnNextLevel, btnPrevLevel };
+	}
+
+	/// <summary>
+	/// The menu's four popups. Returns their buttons in the order popupColliders holds them: the
+	/// two exit buttons, the two show-ads buttons, then the no-ads button.
+	/// </summary>
+	static ObserverCollider[] MenuPopups (mainmenu menu) {
 		menu.popupLoading = Popup("popupLoading");
 		menu.popupExit = Popup("popupExit");
 		menu.popupShowAds = Popup("popupShowAds");
 		menu.popupNoAds = Popup("popupNoAds");
-		menu.popupColliders = new ObserverCollider[] {
-			Button("btnexityes", menu.popupExit), Button("btnexitno", menu.popupExit),
-			Button("btnShowAdsYes", menu.popupShowAds), Button("btnShowAdsNo", menu.popupShowAds),
-			Button("btnNoAdsOK", menu.popupNoAds) };
-		menu.allColliders = new ObserverCollider[] {
-			Button("btnPlay", menu.goMenuUI), btnSound, Button("btnLeaderboard", menu.goMenuUI), Button("btnMoreGames", menu.goMenuUI),
-			menu.trBtnNext.GetComponent<ObserverCollider>(), menu.trBtnPrev.GetComponent<ObserverCollider>(),
-			menu.trBtnGo.GetComponent<ObserverCollider>(), Button("btnBackTruck", menu.goTruckSelUI),
-			Button("btnBackLevel", menu.goLevelSelUI), menu.trBtnNextLevel.GetComponent<ObserverCollider>(),
-			menu.trBtnPrevLevel.GetComponent<ObserverCollider>() };
-
-		menu.goDirectionalLight = Make("Directional Light", null);
-		menu.auButton = cam.AddComponent<AudioSource>();
-		menu.auOpenDoor = Make("auOpenDoor", null).AddComponent<AudioSource>();
-		menu.tmUnlockscore = Text("tmUnlockscore", null, "");
-
-		GameObject music = Make("bgMusic", null);
-		music.AddComponent<AudioSource>().Play();
-		music.AddComponent<DoNotDestroyOnLoad>();
+		List<ObserverCollider> buttons = new List<ObserverCollider>();
+		Buttons(buttons, menu.popupExit, "btnexityes", "btnexitno");
+		Buttons(buttons, menu.popupShowAds, "btnShowAdsYes", "btnShowAdsNo");
+		Buttons(buttons, menu.popupNoAds, "btnNoAdsOK");
+		return buttons.ToArray();
 	}
 
 	static void Gameplay () {
@@ -239,27 +300,17 @@
 		game.popupGameEnd = Popup("popupGameEnd");
 		// Both result popups hold children named tmTime and tmTotalScore, so a lookup by bare name
 		// gives whichever is found first. A path such as popupLevelCleared/tmTime picks one.
-		foreach (string name in new string[] { "tmTime", "tmTotalScore" }) {
-			Text(name, game.popupLevelFailed, "");
-		}
-		foreach (string name in new string[] { "tmTime", "tmLevelScore", "tmTotalScore" }) {
-			Text(name, game.popupLevelCleared, "");
-		}
+		Texts(game.popupLevelFailed, "tmTime", "tmTotalScore");
+		Texts(game.popupLevelCleared, "tmTime", "tmLevelScore", "tmTotalScore");
 		game.tmUnlockTruckMsg = Text("tmUnlockTruckMsg", game.popupUnlockTruck, "");
 
 		// The array keeps this order: the three failed-popup buttons, the four cleared-popup
 		// buttons, the unlock button, then the three game-end buttons.
 		List<ObserverCollider> buttons = new List<ObserverCollider>();
-		foreach (string name in new string[] { "btnLFRestart", "btnLFLevels", "btnLFHome" }) {
-			buttons.Add(Button(name, game.popupLevelFailed));
-		}
-		foreach (string name in new string[] { "btnLCNext", "btnLCHome", "btnLCRestart", "btnLCLevels" }) {
-			buttons.Add(Button(name, game.popupLevelCleared));
-		}
-		buttons.Add(Button("btnUnlockTruckYes", game.popupUnlockTruck));
-		foreach (string name in new string[] { "btnGameEndHome", "btnGameEndLevels", "btnGameEndRateus" }) {
-			buttons.Add(Button(name, game.popupGameEnd));
-		}
+		Buttons(buttons, game.popupLevelFailed, "btnLFRestart", "btnLFLevels", "btnLFHome");
+		Buttons(buttons, game.popupLevelCleared, "btnLCNext", "btnLCHome", "btnLCRestart", "btnLCLevels");
+		Buttons(buttons, game.popupUnlockTruck, "btnUnlockTruckYes");
+		Buttons(buttons, game.popupGameEnd, "btnGameEndHome", "btnGameEndLevels", "btnGameEndRateus");
 		game.allColliders = buttons.ToArray();
 
 		Make("Main Camera", null).AddComponent<SmoothFollow>();
